XML logging is always off after the configuration loads and can only be enabled from code. Let an optional XML_LOGGING entry in appSettings turn it on with the value true, so a deployed installation can enable it without a rebuild. Missing or other values must leave it off.

Load takes its settings from the config file under the names of the Key members, but XmlLogging is the odd one out: it is assigned a literal false. Whoever runs the program therefore has no way to ask for XML logging; some code has to set the property after loading. The network connection and node classes test this flag before they decide what to do, so a value settled during Load should reach them with no change on their side.

The natural place for the choice is the same one the other settings use, a Key member read through AppSettings. I keep the assignment where it is, so each Load still overwrites whatever was set through the property; only the value it falls back to changes, from a fixed false to what the file says. I considered Boolean.Parse, but it throws on a null or unknown word, and a logging switch is a poor reason to stop the whole configuration from loading. A comparison with Boolean.TrueString that ignores case, after trimming, accepts the usual spellings and treats everything else as off.

With XML_LOGGING set to "true", the present line gives false because the entry is never looked at; the new one gives true, and " TRUE " does too. With no entry the lookup returns null, the null check short-circuits before Trim, and the flag stays false, so existing config files behave as they do now. "yes" or "1" also gives false, which I state in the comment because a typo here is silent.

A test should pin the absent, "true", mixed-case and unrecognised values. It should also set the property by hand and call Load again, expecting the configured value to win: with "true" in the file, a flag switched off at run time comes back on. That is the one difference a caller of Load can notice, and only once the entry exists.

@@ -145,6 +145,12 @@
             POLICY_XML,
             PROJECT_XML,
             NETWORK_XML,
+
+            /// <summary>
+            /// Optional on/off setting for XmlLogging; it is not a path and is not recognised as
+            /// a placeholder.
+            /// </summary>
+            XML_LOGGING,
 
             PROPOSAL_TEMPLATE,
 
@@ -442,9 +448,13 @@
             s_TempPath         = EvaluateExpressions(s_TempPath);
             s_TutorialFile     = EvaluateExpressions(s_TutorialFile);
             s_HelpFile         = EvaluateExpressions(s_HelpFile);
-            // Resets the writable flag, so each Load call discards any value set earlier through
-            // XmlLogging.
-            XmlLogging         = false;      
+            // Sets the writable flag from XML_LOGGING, so each Load call discards any value set
+            // earlier through XmlLogging. Only "true", in any letter case and with or without
+            // surrounding spaces, turns it on; a missing key or any other text, such as "yes",
+            // leaves it off.
+            String s_XmlLogging = ConfigurationSettings.AppSettings[Key.XML_LOGGING.ToString()];
+            XmlLogging         = s_XmlLogging != null
+                && String.Compare(s_XmlLogging.Trim(), Boolean.TrueString, true) == 0;
             // A path setting whose key was missing shows up here as empty and is reported as
             // Failed; loading still continues until the FileInfo or DirectoryInfo construction
             // below.
